The filter dialog's OK button closes it with OK whatever has been typed. If the from-date is later than the to-date, the caller runs an import query that can never match anything, and the user gets no hint why. Entries in the voucher-number and code boxes also keep any trailing blanks, and a box holding only blanks can count as a filter on spaces. The dialog should refuse an inverted date range, explain why, and stay open. It should also hand back the text filters without surrounding blanks. An open-ended range with one date left empty must still be accepted.

Right now the OK button's click handler only calls `this.Close()`. The button's `DialogResult` is set to OK in `InitializeComponent`, so any `ShowDialog` caller gets OK. It then reads the public controls: `txtNgay_Ct1`, `txtNgay_Ct2`, `txtSo_ct`, `txtMa_phan_xuong`, `txtma_to`, `txtMa_kho` and `txtMa_dvcs`. Nothing between the click and the close checks that these values make a usable filter. The dialog trusts the user completely.

The first gap is the date range. The two date boxes are filled on load from the shared `ngay_ct_loc` and `ngay_ct_loc2` values, and the user can edit either one freely. If the user puts 15/03 in the from box and 01/03 in the to box, the dialog closes with OK. The caller then builds a query bounded by an inverted range. From how the voucher code uses these boxes, it turns them into `ngay_dh_loc` / `ngay_dh_loc2` and into where-clauses, so that query probably returns nothing. The user sees an empty result and has no idea the range was the cause. This is the dialog's own job: it is the only place that knows both dates at once, before any query is built.

The second gap is blanks in the text filters. `txtSo_ct` has `TrimStart = true`, and the code boxes inherit `TrimStart` through `PreValidation.Inherit`. Nothing trims the end of these values. Take a voucher number typed as "LSX7- ". It reaches the caller with the trailing space. The import code wraps it in `like '%...%'`, so it probably looks for "LSX7- " with the space and misses "LSX7-0001". Code boxes such as `txtMa_phan_xuong` are tested with `Get_String(...) != String.Empty` to decide whether to filter at all. A box holding only spaces would therefore probably count as a real filter and match no department. Whether `Get_String` already trims is not something I want to rely on. Trimming here makes the dialog's output clean no matter what the callers do.

For the date check I reset the dialog result to None in the click handler when the range is inverted. This is the standard WinForms way to keep a modal dialog open. `Button.OnClick` sets the form's `DialogResult` from the button's own value before it raises `Click`. The modal loop only closes the form after the handler returns. So setting `this.DialogResult = System.Windows.Forms.DialogResult.None` and returning before `this.Close()` cancels the close. Removing `DialogResult.OK` from the button in the designer section would change how every caller sees the result, so I avoid that. The handler's comment about OK after Close also has to be extended to describe the new path, so it stays true.

Another option is to validate as each date box loses focus. That would interrupt the user while moving between the two dates, and the range is often only half-edited at that moment. The range only matters when the user confirms it, so checking on OK is the right moment. When the check fails I show a warning with `this.Text` as the caption and move focus to `txtNgay_Ct1`, which is the bound most likely to have been mistyped.

An open-ended range must stay legal. The date boxes have `EmptyAsNull = true`. The callers already compare `Get_DateTime(...)` against `Public.GetEmptyDate()` to decide whether a bound applies. So if either side equals the empty date, I accept it without comparing. Without that guard, a filled from-date with an empty to-date could be flagged as inverted, depending on what the empty date sentinel is. I compare the `.Date` parts because the boxes use `ShortDate`, and a stray time part must not make equal days look inverted. Equal dates, a single-day range, pass.

For the trimming I go through `Convert.ToString` on each `Value`. That turns null and DBNull into an empty string without depending on how the framework's own helper behaves. I only write `Value` back when the text actually has outer blanks. This matters because the department and group boxes have `LookUpLib` lookups attached on load. Writing an unchanged value back could probably stir those lookups for nothing. A box with only blanks ends up as an empty string, which callers already treat as "no filter".

Which boxes get trimmed: `txtSo_ct`, `txtMa_phan_xuong`, `txtma_to` and `txtMa_kho`. `txtMa_dvcs` is disabled and filled from `Session.DfUnit`, so the user cannot type blanks into it, and I leave it alone. `txtMa_kho` is sometimes hidden by a caller. Trimming a hidden box is harmless: it keeps whatever value it has, minus blanks.

`txtSo_ct` is an `FATextBoxPadL`, not an `FATextBox`. I don't want to assume a shared base type, so the trimming is written per control. It shares one small helper that tells whether a value has outer blanks, so the same test is not repeated four times.

The warning text is a class-level constant kept next to the control fields, in Vietnamese like the labels in this form. It is not a `Message.Str` lookup, because I have no message code for it and will not invent one.

Two examples. Before the change, from 15/03/2024 and to 01/03/2024 closes the dialog with OK and the caller queries an empty window. After it, the user sees "Từ ngày không được lớn hơn đến ngày.", the dialog stays open with `DialogResult` None, and focus is in the from box. Before the change, a voucher number of "LSX7- " reaches the caller unchanged. After it, the caller reads "LSX7-". A department box holding "   " now reads back as an empty string.

Valid input behaves exactly as before. One test sets the department code and clicks OK with the dates taken from the shared values. Another sets "LSX7-" with a one-month range. Both still close with OK and read the same values, as long as the shared dates themselves are not inverted, which still has to be checked in the test setup. The warehouse button's `Selectlib` call and the load logic are untouched.

Tests should pin down four things. Clicking OK with an inverted range leaves `DialogResult` as None and the form open. Equal dates and a range with one empty side close with OK. Trailing and leading blanks in the voucher number and code boxes are stripped. A blanks-only code box reads back as an empty string. Because the warning uses a message box, the test harness probably needs its existing dialog-answering helper to dismiss it.

@@ -37,6 +37,8 @@
         private FALabel lblTen_to;
         private FAButton btnOk;
         #endregion
+        // Shown when OK is pressed with a from-date later than the to-date.
+        private const string strNgay_Ct_Loi = "Từ ngày không được lớn hơn đến ngày.";
         public frmDataFilter()
         {
             InitializeComponent();
@@ -72,8 +74,57 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // btnOk has DialogResult.OK set in InitializeComponent, so a ShowDialog caller gets OK
-            // after this Close.
+            // after this Close. Before that the text filters lose their surrounding blanks, and an
+            // inverted date range resets the result to None so the dialog stays open for correction.
+            TrimFilterValues();
+            if (!IsDateRangeValid())
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                txtNgay_Ct1.Focus();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Strips leading and trailing blanks from the free-text filter boxes. A box holding only
+        /// blanks ends up empty, so it reads back as "no filter" instead of a filter on spaces.
+        /// Values are written back only when they actually change, to leave the lookups alone.
+        /// </summary>
+        private void TrimFilterValues()
+        {
+            if (HasOuterBlanks(txtSo_ct.Value))
+                txtSo_ct.Value = Convert.ToString(txtSo_ct.Value).Trim();
+            if (HasOuterBlanks(txtMa_phan_xuong.Value))
+                txtMa_phan_xuong.Value = Convert.ToString(txtMa_phan_xuong.Value).Trim();
+            if (HasOuterBlanks(txtma_to.Value))
+                txtma_to.Value = Convert.ToString(txtma_to.Value).Trim();
+            if (HasOuterBlanks(txtMa_kho.Value))
+                txtMa_kho.Value = Convert.ToString(txtMa_kho.Value).Trim();
+        }
+
+        private static bool HasOuterBlanks(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Length != text.Trim().Length;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when both dates are filled and the from-date lies
+        /// after the to-date. A range with either side left empty is open-ended and accepted.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            DateTime tu_ngay = Public.Get_DateTime(txtNgay_Ct1.Value);
+            DateTime den_ngay = Public.Get_DateTime(txtNgay_Ct2.Value);
+            DateTime ngay_rong = Public.GetEmptyDate();
+            if (tu_ngay == ngay_rong || den_ngay == ngay_rong)
+                return true;
+            if (tu_ngay.Date <= den_ngay.Date)
+                return true;
+            System.Windows.Forms.MessageBox.Show(this, strNgay_Ct_Loi, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnMa_kho_Click(object sender, EventArgs e)
